Bikers on motorcycles, with chains and with knives are meant to look varied, but one roll decides both headcolor and bootscolor. A biker with a DarkRed headcolor therefore always wears SkyBlue boots, and only four outfits ever turn up, so groups look repetitive.

Let every headcolor appear with every boots color, for all four of these biker kinds. Each single color should stay as common as it is now, with no new colors. Stats, weapons and motorcycles keep their current rules. It is acceptable that a biker uses up one more random roll, which shifts the rolls that follow.

The four biker setups all choose their outfit the same way. They start from a Black headcolor and a SkyBlue bootscolor, take one value from fightscene.GetRandom() and walk through four bands. Below 25 the headcolor turns DarkRed, from 25 to 49 it is set to the Black it already has, from 50 to 74 the boots turn DarkBlue, and from 75 upward they turn Blue. Only one band can be taken, so a single roll changes at most one of the two colors.

That coupling is the whole problem. Two head colors and three boots colors could give six outfits, but only four can be reached: DarkRed with SkyBlue, and Black with SkyBlue, DarkBlue or Blue. DarkRed with DarkBlue and DarkRed with Blue are impossible whatever the roll is. The comment about 25/25/25/25 possibilities describes the four bands correctly, so this is not a slip in a comparison. The code has no way to express the other two pairs.

The direct answer is to give the boots their own roll. The headcolor keeps the first roll and its limit of 25, and the boots color comes from a second, independent one. I keep the present share of each color: SkyBlue covers everything below 50 today, because both headcolor bands leave the boots alone, so it keeps below 50, DarkBlue keeps 50 to 74 and Blue keeps the rest. What changes is which colors meet, not how often each one is seen.

I considered staying with one roll and cutting it into six bands. That would leave the number of draws alone, but the even split does not divide cleanly: a quarter of DarkRed spread over three boots colors needs bands of 12.5 and 6.25 out of a hundred, and the limits would be awkward to read and repeated in four methods. Two plain rolls say what is meant and make the independence obvious.

The boots choice goes into one small private method, GetRandomBikerBootsColor, which returns the color. The head choice shrinks to a single condition, so I leave it inline in each setup; moving it out too would gain little. The skin roll already works independently of the outfit, and I have no reason to touch how it picks its tones. Keeping the boots bands in one place also means that a later boots color is a change in one spot instead of four.

Suppose the first two values drawn are 10 and 80. Today 10 gives a DarkRed headcolor with SkyBlue boots, and the 80 goes to the skin tone. Afterwards 10 still gives DarkRed, 80 gives Blue boots, and the skin tone takes the third value. With 60 and then 20, today's result is a Black headcolor with DarkBlue boots, while the new one is Black with SkyBlue boots, because 60 now only says that the headcolor stays Black.

The cost is one more draw per biker. Each later choice in the same setup receives the next value in the sequence, and so does anything else that draws from the scene afterwards. I roll the headcolor first, so the first value still means the same for it. The distributions of the later choices do not move, since their conditions are untouched. If something depends on an exact sequence of draws, a seeded replay for instance, that would still have to be checked, but for enemies dressed at random it is probably harmless.

Several comments count or describe these rolls and would become wrong. The tracking motorcycle setup says that it matches the plain one including the order of the two draws, which become three. The skin comment in the plain motorcycle setup calls its roll the second. The chain biker calls its attack range roll the fourth, and it becomes the fifth, after head, boots, skin and object. The explanation that one roll drives both colors has to go as well. These all need to be corrected along with the code.

Nothing changes for callers. The setups are called without arguments from the content loading of Person, and their names and signatures stay as they are. The new method is private and only the biker setups use it. The limits assume that GetRandom() returns values from 0 to 99, as the existing 25/25/25/25 comment implies. A value outside that range would still land in the first or the last band, so some color is always chosen.

A test should feed a fixed sequence of rolls through each of the four setups and look at the colors given to the animation. It should pin the edges: 24 and 25 for the headcolor, and 49, 50, 74 and 75 for the boots. Most importantly, it should show that a low first roll followed by a high second one yields DarkRed together with Blue, the pairing that is unreachable today. For the chain biker it is also worth pinning that the attack range uses the fifth value.

@@ -189,32 +189,39 @@
         }
 
         /// <summary>
+        /// Rolls a biker's boots color on its own, so that every head color can appear with every
+        /// boots color. SkyBlue is twice as common as DarkBlue or Blue.
+        /// </summary>
+        private Color GetRandomBikerBootsColor()
+        {
+            int c = fightscene.GetRandom();
+            // 50/25/25 possibilities
+            if (c < 50)
+                return Color.SkyBlue;
+            else if (c < 75)
+                return Color.DarkBlue;
+            else
+                return Color.Blue;
+        }
+
+        /// <summary>
         /// Creates a low-health biker with randomized colors and spawns a motorcycle for it in the
         /// fight scene.
         /// </summary>
         public void InitiateBikerOnMotorcycle()
         {
-            // The defaults are a Black head color and SkyBlue boots. The single roll below changes
-            // at most one of the two.
+            // The head color is Black unless the first roll turns it DarkRed. The boots color has
+            // its own roll, so either head color can come with any boots color.
             var headcolor = Color.Black;
-            var bootscolor = Color.SkyBlue;
-
-            // 25/25/25/25 possibilities
+
+            // 25/75 possibilities
             int c = fightscene.GetRandom();
-            // Examples: a roll of 10 gives a DarkRed head with SkyBlue boots, 30 leaves both
-            // defaults, and 80 gives Blue boots with a Black head. Because one roll drives both
-            // colors, a DarkRed head never appears with non-default boots.
             if (c < 25)
                 headcolor = Color.DarkRed;
-            else if (c < 50)
-                headcolor = Color.Black;
-            else if (c < 75)
-                bootscolor = Color.DarkBlue;
-            else
-                bootscolor = Color.Blue;
+            var bootscolor = GetRandomBikerBootsColor();
             
             Color skintone = Color.White;
-            // This second roll is independent of the first. Two of its four bands yield White, so
+            // This third roll is independent of the others. Two of its four bands yield White, so
             // White comes up more often than Tan or SaddleBrown.
             c = fightscene.GetRandom();
             if (c < 25)
@@ -249,24 +256,18 @@
         }
 
         /// <summary>
-        /// Identical to InitiateBikerOnMotorcycle, including the order of the two GetRandom draws,
+        /// Identical to InitiateBikerOnMotorcycle, including the order of the three GetRandom draws,
         /// except that the created motorcycle is told to track the player.
         /// </summary>
         public void InitiateBikerOnMotorcycle2()
         {
             var headcolor = Color.Black;
-            var bootscolor = Color.SkyBlue;
 
             int c = fightscene.GetRandom();
-            // 25/25/25/25 possibilities
+            // 25/75 possibilities
             if (c < 25)
                 headcolor = Color.DarkRed;
-            else if (c < 50)
-                headcolor = Color.Black;
-            else if (c < 75)
-                bootscolor = Color.DarkBlue;
-            else
-                bootscolor = Color.Blue;
+            var bootscolor = GetRandomBikerBootsColor();
 
             Color skintone = Color.White;
             c = fightscene.GetRandom();
@@ -611,18 +612,12 @@
         public void InitiateBikerWithChain()
         {
             var headcolor = Color.Black;
-            var bootscolor = Color.SkyBlue;
 
             int c = fightscene.GetRandom();
-            // 25/25/25/25 possibilities
+            // 25/75 possibilities
             if (c < 25)
                 headcolor = Color.DarkRed;
-            else if (c < 50)
-                headcolor = Color.Black;
-            else if (c < 75)
-                bootscolor = Color.DarkBlue;
-            else
-                bootscolor = Color.Blue;
+            var bootscolor = GetRandomBikerBootsColor();
             
             Color skintone = Color.White;
             c = fightscene.GetRandom();
@@ -673,8 +668,8 @@
                 jumpanimation = 22;
             }
 
-            // This is the fourth GetRandom call in the method, after the color, skin and object
-            // rolls. Reordering those calls changes which value each choice receives.
+            // This is the fifth GetRandom roll for this biker, after the head, boots, skin and
+            // object rolls. Reordering those calls changes which value each choice receives.
             PreferredAttackRange = fightscene.GetRandom() / 2;
             JumpKickDefense = 20;
         }
@@ -686,18 +681,12 @@
         public void InitiateBikerWithKnife()
         {
             var headcolor = Color.Black;
-            var bootscolor = Color.SkyBlue;
 
             int c = fightscene.GetRandom();
-            // 25/25/25/25 possibilities
+            // 25/75 possibilities
             if (c < 25)
                 headcolor = Color.DarkRed;
-            else if (c < 50)
-                headcolor = Color.Black;
-            else if (c < 75)
-                bootscolor = Color.DarkBlue;
-            else
-                bootscolor = Color.Blue;
+            var bootscolor = GetRandomBikerBootsColor();
             
             Color skintone = Color.White;
             c = fightscene.GetRandom();
